The menu tests repeat the same long lookup chains over and over. Sprite names are read through `App.Get<Image>(…).sprite.name`, Canvas animator flags through `App.Get<Animator>("Canvas").GetBool(…)`, and RectTransform positions through casts. Carousel drags are spelled out as raw command strings next to a separate read of the Status caption. One test also keeps a Canvas animator in a local across a wait, while the others look it up fresh. I want these reads expressed once so each assertion shows only what it checks. Every existing check must keep its expected value and tolerance.

The tests in this class lean on a small set of reads that each take a lot of ceremony. To know which sprite an image shows, a test writes `App.Get<Image>("WifiLogo").sprite.name`. To know whether the canvas has a flag raised, it writes `App.Get<Animator>("Canvas").GetBool("volume")`. To get a battery mask position, it casts `App.Find("MaskB").transform` to `RectTransform` and reads `anchoredPosition`. Each of these turns up several times across the status bar, volume and sleeping robot tests, so the expected values get buried in plumbing.

The carousel test has its own version of the problem. Each step is `App.Do("drag Content 250", "wait 1")` followed by `Assert.Equal(..., App.Get<Text>("Status").text)`, three times, with only the distance and the expected caption changing. The student layout test sends the same drag-and-wait pair before it reads `settingsText`. The command text "drag Content" and the one-second settle time belong together, but they are written out by hand each time.

There is also an inconsistency in the status bar test. After the second login it stores `Animator canvas = App.Get<Animator>("Canvas")` and reads `canvas.GetBool("NoWifi")` both before and after `App.Do("wait 5")`. Every other test that checks a canvas flag looks the animator up at the moment it asserts. Holding the reference has no purpose, since no scene loads between the two reads. Nothing in the test relies on it being the same instance. Looking it up afresh is what the other tests already do, and it is the safer reading if the canvas ever gets rebuilt.

My plan is to add a few private static helpers at the bottom of the class, each doing exactly what the repeated expression does today. `SpriteOf(name)` returns `App.Get<Image>(name).sprite.name`. `CanvasFlag(flag)` returns `App.Get<Animator>("Canvas").GetBool(flag)`. `AnchoredPosition(name)` does the `RectTransform` cast and returns `anchoredPosition`. `LocalPosition(name)` returns `App.Find(name).transform.localPosition`. `DragCarousel(distance)` sends `"drag Content " + distance` and `"wait 1"` through `App.Do`. `StatusAfterDrag(distance)` drags and then returns the Status text. These names are private to the test class, so nothing outside depends on them.

I am not building a broader assertion layer, such as an `AssertSprite(name, expected)` helper that wraps `Assert.Equal`. That would hide which xunit assertion runs and would make the sleeping robot's ordinal comparison awkward, because it needs the raw sprite name to compare against an earlier frame. Returning plain values keeps every `Assert` call visible in the test, with its expected value, tolerance and message exactly as now. The helpers only shorten the actual side of each comparison.

I also leave `App.LogIn()` calls, the `App.Find(...).activeSelf` checks and the `localScale` reads alone. Login is a single call already, and the active-state and scale reads occur too few times or in too many shapes to gain from a wrapper. The `GetLayerWeight(4)` read on the canvas in the student test also stays as it is. It is a single use of a different animator call, and a helper for one call site would add a name without removing any repetition.

Take the carousel test with the drag of -450. Today it runs `App.Do("drag Content -450", "wait 1")` and then compares "Settings" against `App.Get<Text>("Status").text`. Under the new lines, `StatusAfterDrag(-450)` builds the string "drag Content " + -450, which is "drag Content -450", and passes it to `App.Do` together with "wait 1". It then returns the same Status text, which `Assert.Equal` compares against "Settings". The calls to `App` are identical and happen in the same order, so the check is the same. The comment above the test mentions drags of -450 and 650, and it stays true.

For the battery at a charge of 0.5, the present line compares `new Vector2(0, -12.5f)` with `((RectTransform)App.Find("MaskB").transform).anchoredPosition`. The new line compares the same vector with `AnchoredPosition("MaskB")`, which performs that exact cast and read. It gives the same (0, -12.5) and the same failure if the object is not a RectTransform. MaskB2 at 12.5 works the same way.

In the student layout test, `LocalPosition("SettingsAluno")`, `LocalPosition("EnterCv")` and `LocalPosition("cvText")` replace the three `App.Find(...).transform.localPosition` reads. The expected vectors (-165, 0), (165, 0) and (165, -135) stay as written. The drag there becomes `DragCarousel(250)` rather than `StatusAfterDrag`, because that test reads `settingsText`, not Status. Keeping the drag and the caption read separate lets the helper serve both tests without hiding which text object is checked.

In the sleeping robot test, the three sprite reads on IxnenoSleep become `SpriteOf("IxnenoSleep")`. The first is stored in `frame` and still passed as the message of the ordinal comparison, and the last is still compared against frame 00068. `CanvasFlag("IxnenoFace")` replaces the long flag read. In the volume test, `SpriteOf("Sound")` covers both the silent and sounding sprite checks. `CanvasFlag("volume")` covers the flag set by clicking Sound and cleared by CloseVol.

There are a few edge cases to think about. `SpriteOf` dereferences `sprite` just as the inline code does. If an image has no sprite, the test still fails with a null reference rather than being quietly skipped. `CanvasFlag` fetches the animator on each call. That matches every existing use except the stored `canvas` local, and as argued above, that local gives nothing the fresh lookup does not. The string concatenation in `DragCarousel` formats an int, so for the distances used (250, -450, 650) it produces the same text as the literals it replaces.

Nothing else in the file has to change. `UnityEngine`, `UnityEngine.UI` and `Xunit` are already imported, and all the helpers use types already in use here: `Image`, `Animator`, `RectTransform`, `Text`, `Vector2`, `Vector3`. No comment becomes false. The status bar comment about NoWifi clearing after five seconds, the carousel comment on drag distances and the volume comment on the panel flag all still describe what the assertions check.

As for what the tests pin down afterwards, every assertion keeps its expected value, precision argument (the 2 on the AppClass scale, the 3 on the volumes) and message. The number of assertions per test is unchanged, so the suite guards exactly the behaviour it guards today. The gain is that each line now reads as the expectation itself, for example that WifiLogo shows "Sprites/NoWifi" or that the carousel settles on "Customize" after a drag of 650. A future check on another sprite, flag or mask position can reuse the same small vocabulary instead of copying the chains again.

@@ -24,24 +24,23 @@
             // still matches one of them.
             string before = DateTime.Now.ToShortTimeString();
             App.LogIn(settings: ("STANDIN_BATTERY", "0.5"));
-            Assert.Equal("Sprites/WithWifi", App.Get<Image>("WifiLogo").sprite.name);
+            Assert.Equal("Sprites/WithWifi", SpriteOf("WifiLogo"));
             Assert.Contains(App.Get<Text>("Hour").text, new[] { before, DateTime.Now.ToShortTimeString() }); // the minute may turn meanwhile
             // At a charge of 0.5 the two battery masks sit at -12.5 and 12.5.
-            Assert.Equal(new Vector2(0, -12.5f), ((RectTransform)App.Find("MaskB").transform).anchoredPosition);
-            Assert.Equal(new Vector2(0, 12.5f), ((RectTransform)App.Find("MaskB2").transform).anchoredPosition);
+            Assert.Equal(new Vector2(0, -12.5f), AnchoredPosition("MaskB"));
+            Assert.Equal(new Vector2(0, 12.5f), AnchoredPosition("MaskB2"));
             Assert.Equal(Color.white, App.Get<Image>("Battery").color);
-            Assert.Equal("Sprites/BatFull", App.Get<Image>("ImgFullB").sprite.name);
+            Assert.Equal("Sprites/BatFull", SpriteOf("ImgFullB"));
 
             // A low charge while charging tints the battery and shows the charging sprite. Going
             // offline sets NoWifi on the canvas, and it clears after five seconds.
             App.LogIn(settings: new[] { ("STANDIN_BATTERY", "0.1,charging"), ("STANDIN_OFFLINE", "1") });
-            Assert.Equal("Sprites/NoWifi", App.Get<Image>("WifiLogo").sprite.name);
-            Animator canvas = App.Get<Animator>("Canvas");
-            Assert.True(canvas.GetBool("NoWifi"));
+            Assert.Equal("Sprites/NoWifi", SpriteOf("WifiLogo"));
+            Assert.True(CanvasFlag("NoWifi"));
             Assert.NotEqual(Color.white, App.Get<Image>("Battery").color);
-            Assert.Equal("Sprites/BatFullCharg", App.Get<Image>("ImgFullB").sprite.name);
+            Assert.Equal("Sprites/BatFullCharg", SpriteOf("ImgFullB"));
             App.Do("wait 5");
-            Assert.False(canvas.GetBool("NoWifi"));
+            Assert.False(CanvasFlag("NoWifi"));
         }
 
         [Fact]
@@ -50,14 +49,11 @@
             App.LogIn();
             // A drag of 250 centres Go to class at full scale and shrinks Conversation below 0.8.
             // Further drags of -450 and 650 reach Settings and then Customize.
-            App.Do("drag Content 250", "wait 1");
-            Assert.Equal("Go to class", App.Get<Text>("Status").text);
+            Assert.Equal("Go to class", StatusAfterDrag(250));
             Assert.Equal(1f, App.Find("AppClass").transform.localScale.x, 2);
             Assert.True(App.Find("Conversation").transform.localScale.x < 0.8f);
-            App.Do("drag Content -450", "wait 1");
-            Assert.Equal("Settings", App.Get<Text>("Status").text);
-            App.Do("drag Content 650", "wait 1");
-            Assert.Equal("Customize", App.Get<Text>("Status").text);
+            Assert.Equal("Settings", StatusAfterDrag(-450));
+            Assert.Equal("Customize", StatusAfterDrag(650));
         }
 
         [Fact]
@@ -118,19 +114,19 @@
             // 0.7, so each press adds 0.1, and one Minus brings the test sound to 0.6.
             App.Do("slide SliderVolume 0");
             Assert.Equal(0f, OpenAp.volumeSystem);
-            Assert.Equal("Sprites/SemSom", App.Get<Image>("Sound").sprite.name);
+            Assert.Equal("Sprites/SemSom", SpriteOf("Sound"));
             App.Do("slide SliderVolume 0.5", "down Plus", "up Plus", "down Plus", "up Plus");
             Assert.Equal(0.7f, OpenAp.volumeSystem, 3);
-            Assert.Equal("Sprites/Som", App.Get<Image>("Sound").sprite.name);
+            Assert.Equal("Sprites/Som", SpriteOf("Sound"));
             App.Do("down Minus", "click MakeSound", "wait 0.05");
             Assert.Equal(0.6f, App.Get<AudioSource>("MakeSound").volume, 3);
             Assert.True(App.Get<AudioSource>("MakeSound").isPlaying);
             App.Do("click Sound");
             // Clicking Sound sets the volume flag that opens the panel, and a pointer down on
             // CloseVol clears it.
-            Assert.True(App.Get<Animator>("Canvas").GetBool("volume"));
+            Assert.True(CanvasFlag("volume"));
             App.Do("down CloseVol");
-            Assert.False(App.Get<Animator>("Canvas").GetBool("volume"));
+            Assert.False(CanvasFlag("volume"));
         }
 
         [Fact]
@@ -143,16 +139,16 @@
             App.Do("wait 29");
             Assert.True(App.Find("IxnenoSleep").activeSelf);
             App.Do("wait 1");
-            string frame = App.Get<Image>("IxnenoSleep").sprite.name;
+            string frame = SpriteOf("IxnenoSleep");
             App.Do("wait 0.5");
-            Assert.True(string.CompareOrdinal(App.Get<Image>("IxnenoSleep").sprite.name, frame) > 0, frame);
+            Assert.True(string.CompareOrdinal(SpriteOf("IxnenoSleep"), frame) > 0, frame);
             // A tap jumps the animation to frame 00068 within two seconds. The sleep effect is
             // then destroyed, the face flag is set, and the overlay hides two seconds after that.
             App.Do("click IxnenoSleep", "wait 2");
-            Assert.Equal("Mitsuku/Sleeping/Ixneno Sleeping - _00068", App.Get<Image>("IxnenoSleep").sprite.name);
+            Assert.Equal("Mitsuku/Sleeping/Ixneno Sleeping - _00068", SpriteOf("IxnenoSleep"));
             App.Do("wait 4");
             Assert.Null(App.Find("EffectSleep"));
-            Assert.True(App.Get<Animator>("Canvas").GetBool("IxnenoFace"));
+            Assert.True(CanvasFlag("IxnenoFace"));
             App.Do("wait 2");
             Assert.False(App.Find("IxnenoSleep").activeSelf);
         }
@@ -184,12 +180,12 @@
             App.Do("type InputUsu 1002", "type InputSenha aluno", "click BtnLogin", "wait 1.5");
             Assert.False(App.Find("MakeSound").activeSelf);
             Assert.False(App.Find("LogOut").activeSelf);
-            Assert.Equal(new Vector3(-165, 0), App.Find("SettingsAluno").transform.localPosition);
-            Assert.Equal(new Vector3(165, 0), App.Find("EnterCv").transform.localPosition);
-            Assert.Equal(new Vector3(165, -135), App.Find("cvText").transform.localPosition);
+            Assert.Equal(new Vector3(-165, 0), LocalPosition("SettingsAluno"));
+            Assert.Equal(new Vector3(165, 0), LocalPosition("EnterCv"));
+            Assert.Equal(new Vector3(165, -135), LocalPosition("cvText"));
             Assert.Equal("Conversation", App.Get<Text>("cvText").text);
             Assert.Equal(0f, App.Get<Animator>("Canvas").GetLayerWeight(4));
-            App.Do("drag Content 250", "wait 1");
+            DragCarousel(250);
             Assert.Equal("Go to class", App.Get<Text>("settingsText").text);
             // Only the prefix is checked, so any logged line starting with Exception fails the
             // test.
@@ -211,5 +207,27 @@
             // content.
             Assert.Equal("{\"status\":200,\"photos\":3,\"sizes\":[\"64x48\",\"64x48\",\"64x48\"],\"same\":true}", App.Get<Text>("TextTeste").text);
         }
+
+        /// <summary>The name of the sprite shown by the Image on the named object.</summary>
+        private static string SpriteOf(string name) => App.Get<Image>(name).sprite.name;
+
+        /// <summary>A bool parameter of the Canvas animator, looked up afresh on each call.</summary>
+        private static bool CanvasFlag(string flag) => App.Get<Animator>("Canvas").GetBool(flag);
+
+        /// <summary>The anchored position of the named object's RectTransform.</summary>
+        private static Vector2 AnchoredPosition(string name) => ((RectTransform)App.Find(name).transform).anchoredPosition;
+
+        /// <summary>The local position of the named object.</summary>
+        private static Vector3 LocalPosition(string name) => App.Find(name).transform.localPosition;
+
+        /// <summary>Drags the menu carousel by the given distance and lets it settle for a second.</summary>
+        private static void DragCarousel(int distance) => App.Do("drag Content " + distance, "wait 1");
+
+        /// <summary>Drags the carousel and returns the Status caption naming the centred item.</summary>
+        private static string StatusAfterDrag(int distance)
+        {
+            DragCarousel(distance);
+            return App.Get<Text>("Status").text;
+        }
     }
 }
